The stage dialog works out the episode name, stage label, difficulty label and medal sprite through long hand-written if/else ladders in Setup and Epsode. Adding an episode, another EX stage or a new medal tier means threading a new branch through that logic. It is also easy to get the subtle rules wrong: some checks need the word after the first character and others accept it anywhere. Please make these mappings table-driven and keep them in one place, with every button name and sprite name still giving exactly the text and medal it gives today.

Right now Setup and Epsode mix two jobs: wiring up UI objects, and deciding what text and sprite to show. The deciding part is a series of if/else ladders. The medal ladder checks the sprite name for "gold", "silver" and "copper", in that order, with IndexOf > 0. The stage ladder compares the button name with "stage1Btn" through "stage7Btn" and falls through to "ステージEX2". The rank ladder looks for "easy" and then "nomal" with IndexOf >= 0, and otherwise picks "HARD". The episode ladder in Epsode tests the digits "1" to "7" with IndexOf > 0 and falls through to the eighth episode. Each mapping therefore lives as control flow rather than data. Extending any of them means copying a branch and hoping the comparison operator is copied correctly too.

The operators are the fragile part. The medal and episode checks use "> 0", so a match at position zero does not count. The rank check uses ">= 0", so a match anywhere counts. Someone adding an eighth episode key or a fourth rank word could easily pick the wrong one. So the rule of each mapping should be stated once, in a helper, and the vocabulary should sit in tables beside it.

I want to express each mapping as a pair of ReadOnlyCollection<string> tables, because the class already holds stageDifficulty that way and the namespace is already imported. The stage mapping gets a stageButtons table with the seven button names and a parallel stageLabels table with one extra trailing entry. That extra entry is the label for any button name that is not listed. A small GetStageLabel helper uses stageButtons.IndexOf. That method comes from IList and compares strings with default equality, which is the same ordinal comparison the current == ladder does. When the name is not found, the helper uses stageButtons.Count as the index, and that lands on the trailing "ステージEX2". So "stage3Btn" still gives "ステージ3", "stage7Btn" still gives "ステージEX1", and "stage9Btn" or "endress2" still give "ステージEX2".

For rank and episode I use one shared helper, FindKeyword. It takes the text, a keyword table and the minimum position a match must reach. It returns the index of the first keyword, in table order, whose IndexOf is at least that position, or the keyword count if none matches. With a label table one entry longer than the keyword table, that count lands on the fallback label. Rank calls it with a minimum of 0, which is exactly IndexOf >= 0. Epsode calls it with 1, which is exactly IndexOf > 0 for an integer position, and -1 never satisfies either. Checking the keywords in table order keeps "first match wins". A name containing both "2" and "5" after its first character still gets アラバスタ, just as the current ladder does.

I considered reusing GetStagenum for the stage mapping. It reads one character at index 5, so "stage1Btn" gives 1. But it would accept names the ladder rejects, such as "stageXBtn"-style strings that happen to carry a digit there, and int.Parse throws on a non-digit. The current behaviour is an exact name match with everything else falling to EX2. A lookup of the full name keeps that precisely, so GetStagenum stays untouched and unused as it is now. GetDifficulty also stays as it is. It returns difficulty-button sprite names, not the rank label shown in the dialog, so it is not the same mapping.

The medal mapping needs slightly different handling. Stars is ordered copper, silver, gold, and the current code checks gold first. I keep a medalKeywords table in the same order as Stars, so index i of the keyword is index i of the sprite, and let a GetMedalSprite helper walk it from the last entry down to the first. That reproduces the gold, silver, copper priority without a separate mapping of indices. The helper returns null when nothing matches at a position above 0. Setup then keeps its existing alpha handling: alpha 1 and the chosen sprite on a match, alpha 0 on null. I keep the hiScore != null check in Setup exactly where it is. EndressDialog's own handling of hiScore is not part of this task.

Two examples under the current code. A button named "stage3Btn" with sprite "btn_silver_nomal" gives Stars[1], "ステージ3" and "NORMAL". Under the new code, GetMedalSprite checks gold at index 2 (IndexOf -1), then silver at index 1 (IndexOf 4, which is above 0) and returns Stars[1]. GetStageLabel finds "stage3Btn" at index 2 and returns "ステージ3". FindKeyword misses "easy", finds "nomal" at index 1 and returns 1, so rankLabels[1] is "NORMAL". The second example is a sprite named "gold_easy". Today IndexOf("gold") is 0, which fails "> 0", and nothing else matches, so the medal is hidden while the rank is "EASY" because "easy" is accepted at any position. The new code gives the same: GetMedalSprite returns null, and FindKeyword with minimum 0 returns index 0.

Epsode needs a similar check. Today "ep12" has IndexOf("1") == 2, giving アーロンパーク. A name like "1st" has IndexOf("1") == 0, which fails, and no other digit appears, so it gets パンクハザード. With episodeKeys holding "1" through "7" and episodeNames holding eight names, FindKeyword(name, episodeKeys, 1) returns 0 for "ep12" and 7 for "1st". Those index the same two names. Epsode still calls String() afterwards, so the "only store ep_name until a stage is set" behaviour is unchanged.

Nothing public changes shape. Setup(GameObject, string) and Epsode(string) keep their signatures. The episode select screen calls Setup with the tapped button and an episode name. The stage detail panel calls Epsode with a stage name string. Both keep working with identical results. The endless branch at the top of Setup and the GlobalGameData.SaveEndressMode(false) call come before any of the rewritten code and are not touched. The new tables are private instance fields initialised inline, the same way stageDifficulty and Stars are, so there is no ordering issue with Start or Awake.

The existing comments that explain the quirks need to move with the logic. The "IndexOf > 0 only matches…" note in the medal block moves to GetMedalSprite. The block keeps only the part about alpha 0. The "Any name not listed… falls through to EX2" note becomes a statement about stageButtons and the trailing label. The rank comment keeps its "anything else is HARD" meaning. The Epsode comment now says the keys are checked in order 1 to 7 rather than describing a ladder. The class header comment describes outcomes, not mechanics, and stays true.

Edge cases to keep in mind: FindKeyword must never index past the label table. Every label table therefore has to be exactly one longer than its keyword table, and I state that in the table comments. An empty name passed to Epsode gives -1 for every key, so it gets the last episode, as today. A null sprite name would have thrown in the old ladder on IndexOf and still throws in the helpers, so there is no behavioural difference there.

A test should pin down the ladder-equivalence cases. All seven stage button names and one unlisted name should give the right stage labels. Sprite names with "easy", "nomal", both, and neither should give the right ranks. Sprite names with "gold", "silver" and "copper" at position 0 and at a later position should give the right medals, along with a name containing both "gold" and "copper". Episode names with each digit, two digits, and a leading digit only should give the right episodes. Finally, Epsode called before Setup should leave the label untouched.

@@ -26,6 +26,44 @@
 			"Dummy_DifficultyBotton_BlackStar_Hard"});
 	
 	/// <summary>
+	/// Stage buttons with their own label. Each one shows the label at the same index in
+	/// stageLabels; any other button name gets the last entry of stageLabels.
+	/// </summary>
+	private ReadOnlyCollection<string> stageButtons = new ReadOnlyCollection<string>(
+		new string[]{
+			"stage1Btn",
+			"stage2Btn",
+			"stage3Btn",
+			"stage4Btn",
+			"stage5Btn",
+			"stage6Btn",
+			"stage7Btn"});
+	
+	/// <summary>
+	/// Labels for stageButtons in the same order, followed by the label for any other button.
+	/// </summary>
+	private ReadOnlyCollection<string> stageLabels = new ReadOnlyCollection<string>(
+		new string[]{
+			"ステージ1",
+			"ステージ2",
+			"ステージ3",
+			"ステージ4",
+			"ステージ5",
+			"ステージ6",
+			"ステージEX1",
+			"ステージEX2"});
+	
+	/// <summary>
+	/// Words looked for anywhere in the stage button's sprite name, checked in order. The first
+	/// one found picks the label at the same index in rankLabels; with none, the last label.
+	/// </summary>
+	private ReadOnlyCollection<string> rankKeywords = new ReadOnlyCollection<string>(
+		new string[]{"easy", "nomal"});
+	
+	private ReadOnlyCollection<string> rankLabels = new ReadOnlyCollection<string>(
+		new string[]{"EASY", "NORMAL", "HARD"});
+	
+	/// <summary>
 	/// Ordered copper, silver, gold, so Stars[2] is the gold sprite.
 	/// </summary>
 	private string[] Stars = new string[] {
@@ -33,6 +71,12 @@
 		"totallank_for_window_star02", 
 		"totallank_for_window_star01"
 	};
+	
+	/// <summary>
+	/// Medal words in the same order as Stars, so the word at index i picks Stars[i].
+	/// </summary>
+	private ReadOnlyCollection<string> medalKeywords = new ReadOnlyCollection<string>(
+		new string[]{"copper", "silver", "gold"});
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -64,17 +108,12 @@
 		hiScoreBG.SetActive(true);
 		
 		if(hiScore != null){
-			string HiScore = stage_info.GetComponent<UISprite>().spriteName;
+			string medal = GetMedalSprite(stage_info.GetComponent<UISprite>().spriteName);
 			Color iCol = hiScore.color;
 			iCol.a = 1;
-			// IndexOf > 0 only matches when the word appears after the first character. If no
-			// medal word is found, alpha 0 hides the sprite.
-			if(HiScore.IndexOf("gold") > 0){
-				hiScore.spriteName = Stars[2];
-			}else if(HiScore.IndexOf("silver") > 0){
-					hiScore.spriteName = Stars[1];
-			}else if(HiScore.IndexOf("copper") > 0){
-					hiScore.spriteName = Stars[0];
+			// If no medal word is found, alpha 0 hides the sprite.
+			if(medal != null){
+				hiScore.spriteName = medal;
 			} else {
 				iCol.a = 0;
 			}
@@ -83,59 +122,39 @@
 		
 		stageName = GameObject.Find("StageName").transform.Find("01").GetComponent<UILabel>();
 		
-		// Any name not listed, including ones other than stage1Btn to stage7Btn, falls through to
-		// EX2.
-		if(stage_info.name == "stage1Btn") {
-			stage = "ステージ1";
-		} else if(stage_info.name == "stage2Btn") {
-			stage = "ステージ2";
-		} else if(stage_info.name == "stage3Btn") {
-			stage = "ステージ3";
-		} else if(stage_info.name == "stage4Btn") {
-			stage = "ステージ4";
-		} else if(stage_info.name == "stage5Btn") {
-			stage = "ステージ5";
-		} else if(stage_info.name == "stage6Btn") {
-			stage = "ステージ6";
-		} else if(stage_info.name == "stage7Btn") {
-			stage = "ステージEX1";
-		} else {
-			stage = "ステージEX2";
-		}
+		// Any name not in stageButtons, including ones other than stage1Btn to stage7Btn, gets
+		// the last stage label.
+		stage = GetStageLabel(stage_info.name);
 		
 		// Anything that is neither "easy" nor "nomal" in the sprite name is treated as HARD.
-		if(stage_info.GetComponent<UISprite>().spriteName.IndexOf("easy") >= 0) {
-			rank = "EASY";
-		} else if(stage_info.GetComponent<UISprite>().spriteName.IndexOf("nomal") >= 0) {
-			rank = "NORMAL";
-		} else {
-			rank = "HARD";
-		}
+		rank = rankLabels[FindKeyword(stage_info.GetComponent<UISprite>().spriteName, rankKeywords, 0)];
 		
 		String();
 	}
 
 
+	/// <summary>
+	/// Digits looked for in the name passed to Epsode, checked in order. The first one found
+	/// picks the episode at the same index in episodeNames; with none, the last episode.
+	/// </summary>
+	private ReadOnlyCollection<string> episodeKeys = new ReadOnlyCollection<string>(
+		new string[]{"1", "2", "3", "4", "5", "6", "7"});
+	
+	private ReadOnlyCollection<string> episodeNames = new ReadOnlyCollection<string>(
+		new string[]{
+			"アーロンパーク",
+			"アラバスタ",
+			"スカイピア",
+			"ウォーターセブン",
+			"スリラーバーク",
+			"マリンフォード",
+			"ギョンゴルド広場",
+			"パンクハザード"});
+
 	public void Epsode(string name) {
-			// The digit must appear after the first character. Checks run in order 1 to 7, so the
-			// first digit matched wins, and a name with none gets the last episode.
-			if(name.IndexOf("1") > 0) {
-				ep_name = "アーロンパーク";
-			} else if(name.IndexOf("2") > 0) {
-				ep_name = "アラバスタ";
-			} else if(name.IndexOf("3") > 0) {
-				ep_name = "スカイピア";
-			} else if(name.IndexOf("4") > 0) {
-				ep_name = "ウォーターセブン";
-			} else if(name.IndexOf("5") > 0) {
-				ep_name = "スリラーバーク";
-			} else if(name.IndexOf("6") > 0) {
-				ep_name = "マリンフォード";
-			} else if(name.IndexOf("7") > 0) {
-				ep_name = "ギョンゴルド広場";
-			} else {
-				ep_name = "パンクハザード";
-			}
+			// The digit must appear after the first character. Keys are checked in order 1 to 7,
+			// so the first digit matched wins, and a name with none gets the last episode.
+			ep_name = episodeNames[FindKeyword(name, episodeKeys, 1)];
 		String();
 	}
 	
@@ -148,6 +167,26 @@
 		}
 		
 	}
+	/// <summary>
+	/// メダル画像取得
+	/// </summary>
+	/// <returns>
+	/// The Stars sprite for the medal word, or null when there is none.
+	/// </returns>
+	/// <param name='sprite_name'>
+	/// Sprite name of the stage button.
+	/// </param>
+	string GetMedalSprite(string sprite_name){
+		// Checked gold, silver, copper. IndexOf > 0 only matches when the word appears after
+		// the first character.
+		for(int i = medalKeywords.Count - 1; i >= 0; i--){
+			if(sprite_name.IndexOf(medalKeywords[i]) > 0){
+				return Stars[i];
+			}
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -170,6 +209,22 @@
 		// Reads the single character at index 5; "stage3Btn" gives 3.
 		int Num=int.Parse(in_str.Substring(5,1));
 		return Num;
+	}
+	/// <summary>
+	/// ステージ表示名取得
+	/// </summary>
+	/// <returns>
+	/// The stage label.
+	/// </returns>
+	/// <param name='btn_name'>
+	/// Name of the stage button.
+	/// </param>
+	string GetStageLabel(string btn_name){
+		int index = stageButtons.IndexOf(btn_name);
+		if(index < 0){
+			index = stageButtons.Count;
+		}
+		return stageLabels[index];
 	}
 	/// <summary>
 	/// 難易度取得
@@ -196,6 +251,30 @@
 		}
 
 		return stageDifficulty[0];
+	}
+	
+	/// <summary>
+	/// キーワード検索
+	/// </summary>
+	/// <returns>
+	/// The index of the first keyword found at min_pos or later, or keywords.Count when none is.
+	/// </returns>
+	/// <param name='text'>
+	/// Text to search.
+	/// </param>
+	/// <param name='keywords'>
+	/// Keywords, checked in order.
+	/// </param>
+	/// <param name='min_pos'>
+	/// Lowest position a match may start at.
+	/// </param>
+	int FindKeyword(string text, ReadOnlyCollection<string> keywords, int min_pos){
+		for(int i = 0; i < keywords.Count; i++){
+			if(text.IndexOf(keywords[i]) >= min_pos){
+				return i;
+			}
+		}
+		return keywords.Count;
 	}
 	
 	/// <summary>
